The app list only shows an app's real status once someone taps its row. A row whose APK is already saved looks the same as one that still needs downloading.

Download failures are also fragile. If writing the file fails partway through, the half-written APK stays under its final name, and the next tap tries to install it. Two entries with the same name can both start a download, and the second then throws while saving. Its button is left disabled and tinted for good.

Each row should show on its own whether its APK is missing, downloading or saved. Only complete files should count as downloaded. Every failure should return the row to a state where the download can be tried again, with a short message.

Today a row's appearance is set in two ways. The Game prefab supplies the initial look, and the click handler changes the tint, the inner progress image and the label. Nothing runs when the row is built except the title, description and icon. So an app whose APK was saved in an earlier session shows the prefab's default label, probably "下载", which is the label the failure path resets to. "已下载" appears only after a download finishes in the current session. The player cannot tell which apps are already installable without tapping them.

The saving step in YieldGame opens a FileStream on the final name with FileMode.CreateNew and writes the bytes through a BinaryWriter. It then closes both by hand, outside any using or try. Any exception in between leaks the stream and skips ac(), so the button stays disabled. It also leaves a truncated file under the real .apk name. The click handler treats File.Exists(fileName) as "downloaded", so the next tap sends that broken file to installDownloadApk.

The same-name case is a real gap. The comments already note that two entries with the same Name share one file, and the disabling only guards the clicked row's own button. Suppose two rows named "Tank" are both tapped before either finishes. Both see no file and both start a WWW download. The first writes Tank.apk, and the second hits CreateNew on an existing file and throws. Its ac() never runs, so that row stays tinted with its progress image showing and its button disabled.

I want one place that decides how a row looks. I will add a small private RowState enum with Idle, Downloading and Downloaded, and a SetRowState method that applies it to a row. Idle means enabled, white, fill hidden, label "下载". Downloading means disabled, tinted with Color32(99, 47, 18, 255), fill shown at 0, label "0%". Downloaded means enabled, white, fill hidden, label "已下载". These are the colours, flags and texts that the click handler, the ac callback and the error branch set today, now gathered together, with the fill reset to 0 and the "0%" label added. Rows are then built already in the right state: File.Exists decides between Downloaded and Idle at build time.

To tie rows to files, I keep a dictionary from the APK path to the list of rows that save to it. I also keep a HashSet of paths whose download is running. The path is built the same way in Start and in YieldGame: persistentDataPath plus "/" plus the name plus ".apk". So the keys match without passing the path around, and YieldGame keeps its url and apkname parameters. Progress and state changes go to every row in the list, so both "Tank" rows show the same percentage and both end as "已下载". A tap while the path is in the set shows "正在下载" and returns, so the second download never starts.

I considered keeping the per-row callback and only wrapping the write in try/catch. That would fix the leaked stream but not the rows that share a file, and the state logic would stay split between the handler and the callback. Reacting to a file rather than a button covers both cases with one mechanism.

For the write itself, YieldGame will write to fileName plus ".part" inside using blocks. Only after the writer is closed does it call File.Move onto the real name. Any leftover .part from a killed process is deleted quietly first. The write and move sit in a try with a catch on Exception that logs a warning. On failure the .part is removed, the rows go back to Idle and "下载失败" is shown. The .part file is only a suffix on a path that has already passed IsInsideDataPath, so it stays in the same folder. The existing check in YieldGame still runs before anything is recorded as downloading.

The download-error branch keeps its behaviour: nothing is saved and the label returns to "下载". It now goes through the same finish routine and also shows "下载失败", so a network error and a disk error look the same to the player.

I am changing one ordering deliberately. Today LoadApk runs before ac() restores the row. In an environment where the Java call throws, for example a non-Android player or an activity without installDownloadApk, the row would then stay stuck. With a running-downloads set in play, that path would also stay marked forever. So the rows are marked Downloaded and the path is cleared first, and then LoadApk is called. The file comment about installation preceding the restore has to change with it.

The refusal for names outside persistentDataPath keeps its effect. Today the handler disables the button, finds the name refused and re-enables it, which leaves nothing changed. I compute the check once when the row is built, since the path cannot change afterwards. A refused row is not registered and not restyled, and its tap returns at once, so the button stays as the prefab made it.

The percentage formula stays as it is, (int)(progress * 100) % 100, now applied to every row in the list. A progress of 0.456 still shows "45%" and fills 0.456 of the image.

Two worked cases make the difference concrete. Take "Tank" with Tank.apk already saved. Today the row opens with the prefab label and installs on tap. After the change it opens showing "已下载", white and enabled, and still installs on tap. Now take a write that fails after half the bytes. Today Tank.apk remains half written, the button stays disabled, and the next session's tap installs the broken file. After the change only Tank.apk.part existed and it is deleted. The row returns to "下载", the player sees "下载失败", and the next tap downloads again.

Edge cases remain. A row destroyed while its download runs is skipped by a null check when its state changes. Popping the view stops the coroutine along with the instance's dictionary and set. Any .part left behind is cleaned up by the next download of that name. File.Move throws if the final name appeared meanwhile, and that is caught like any other save failure. The public surface, LoadApk and the class itself, does not change, and PlayGameRedContext still opens the view through UIType.PlayGameRed as before. The file header and the YieldGame summary must describe the new flow.

A test should pin down four things. A row's initial label depends only on whether the .apk exists. Two same-named rows share one download and both end as "已下载". A forced write failure leaves no .apk and no .part and returns the rows to Idle. A failed WWW download leaves the label at "下载" with the button enabled.

@@ -4,7 +4,9 @@
  * decide whether today's reward is still open, wires the buttons, then sends CMD_APP_LIST through
  * the main camera's NetClient. The reply builds one Game prefab row per app. A row's button either
  * installs an APK already saved under persistentDataPath or downloads it through YieldGame, which
- * shows progress, writes the file and asks the Android activity to install it.
+ * shows progress on every row that shares the file, writes it through a temporary .part file and
+ * asks the Android activity to install it. Each row shows whether its APK is missing, downloading
+ * or already saved.
  */
 using MoleMole;
 using System;
@@ -24,6 +26,17 @@
     public Button DemoGame;
     public RectTransform GameContent;
     public Image LeftHint;
+    // Rows keyed by the APK path they save to; entries with the same Name share one list.
+    private readonly Dictionary<string, List<GameObject>> appRows = new Dictionary<string, List<GameObject>>();
+    // APK paths whose download is running, so another row with the same Name cannot start a second one.
+    private readonly HashSet<string> downloading = new HashSet<string>();
+
+    private enum RowState
+    {
+        Idle,
+        Downloading,
+        Downloaded
+    }
     public PlayGameRed()
     {
     }
@@ -111,41 +124,39 @@
                 Game.transform.localScale = new Vector3(0.92f, 0.92f, 0.92f);
                 Game.transform.Find("Promo").GetComponent<Text>().text = item.Desc;
                 StartCoroutine(Global.Base64ToImage(Game.transform.Find("Head/Image").GetComponent<Image>(), item.Icon));
+                // The APK file is named after the app's display name, so two entries with the
+                // same Name share one file and are shown and updated together.
+                string fileName = Application.persistentDataPath + "/" + item.Name+".apk";
+                // A name that resolves outside persistentDataPath, for example one containing
+                // ../ segments, is refused: its row is not registered and its button does nothing.
+                bool allowed = IsInsideDataPath(fileName);
+                if (allowed)
+                {
+                    RegisterRow(fileName, Game);
+                    SetRowState(Game, File.Exists(fileName) ? RowState.Downloaded : RowState.Idle);
+                }
                 // Since foreach declares a new item on each pass, every click handler keeps its
-                // own app and row. The button is disabled at once so a second click cannot start a
-                // parallel download, and it is re-enabled on every exit path.
+                // own app, path and row. A running download disables every row of its file.
                 Game.transform.Find("Btn").GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    Game.transform.Find("Btn").GetComponent<Button>().enabled = false;
-                    // The APK file is named after the app's display name, so two entries with the
-                    // same Name share one file.
-                    string fileName = Application.persistentDataPath + "/" + item.Name+".apk";
-                    // A name that resolves outside persistentDataPath, for example one containing
-                    // ../ segments, is refused and the button is simply restored.
-                    if (!IsInsideDataPath(fileName))
+                    if (!allowed)
                     {
-                        Game.transform.Find("Btn").GetComponent<Button>().enabled = true;
                         return;
                     }
-                    // With no saved file, the button is tinted, its inner progress image is shown
-                    // and the download starts; the callback restores the colour and label when
-                    // YieldGame finishes. An existing file is installed directly.
+                    if (downloading.Contains(fileName))
+                    {
+                        Global.GameDebut("正在下载");
+                        return;
+                    }
+                    // With no saved file the download starts and YieldGame drives the rows' state;
+                    // an existing file is installed directly.
                     if (!File.Exists(fileName))
                     {
-                        Game.transform.Find("Btn").GetComponent<Image>().color = new Color32(99, 47, 18, 255);
-                        Game.transform.Find("Btn/Btn").GetComponent<Image>().enabled = true;                      
-                        StartCoroutine(YieldGame(item.Url, Game.transform.Find("Btn/Btn").GetComponent<Image>(), Game.transform.Find("Btn/Text").GetComponent<Text>(),item.Name, () =>
-                        {
-                            Game.transform.Find("Btn").GetComponent<Button>().enabled = true;
-                            Game.transform.Find("Btn").GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                            Game.transform.Find("Btn/Btn").GetComponent<Image>().enabled = false;
-                            Game.transform.Find("Btn/Text").GetComponent<Text>().text = "已下载";
-                        }));
+                        StartCoroutine(YieldGame(item.Url, item.Name));
                     }
                     else
                     {
                         LoadApk(item.Name);
-                        Game.transform.Find("Btn").GetComponent<Button>().enabled = true;
                     }
                 });
             }
@@ -153,50 +164,71 @@
     }
 
     /// <summary>
-    /// Downloads url, updating the label and fill each frame, and saves the result as
-    /// &lt;apkname&gt;.apk. The callback ac runs on both success and error; on error the label is
-    /// then reset for another try and nothing is written.
-    /// </summary>
-    IEnumerator YieldGame(string url, Image progress, Text text,string apkname,System.Action ac)
+    /// Downloads url, updating the label and fill of every row sharing &lt;apkname&gt;.apk each
+    /// frame, and saves the result through &lt;apkname&gt;.apk.part, moved into place only once
+    /// fully written. Rows end Downloaded on success and Idle on any failure, with a message, so
+    /// the download can be tried again and no partial APK is left under the final name.
+    /// </summary>
+    IEnumerator YieldGame(string url, string apkname)
     {
         string fileName = Application.persistentDataPath+"/" + apkname + ".apk";
         if (!IsInsideDataPath(fileName))
         {
             yield break;
         }
+        string partName = fileName + ".part";
+        downloading.Add(fileName);
+        SetFileState(fileName, RowState.Downloading);
         using (WWW www = new WWW(url))
         {
             while (!www.isDone)
             {
-                // Progress is shown as a whole percentage, so 0.456 shows as 45%.
-                text.text = (int)(www.progress * 100) % 100 + "%";
-                progress.fillAmount = www.progress;
+                ShowProgress(fileName, www.progress);
                 yield return null;
             }
             yield return www;
             if (!string.IsNullOrEmpty(www.error))
             {
-                // Failed: nothing is saved and the button comes back, so the download can be tried again.
-                ac();
-                text.text = "下载";
+                // Failed: nothing is saved and the rows come back, so the download can be tried again.
+                FinishDownload(fileName, RowState.Idle);
+                Global.GameDebut("下载失败");
                 yield break;
             }
 
             //得到请求文件的流
             byte[] stream = www.bytes;
 
-            // FileMode.CreateNew throws if the file already exists; the click handler starts a
-            // download only when it does not.
-            FileStream fs = new FileStream(fileName, FileMode.CreateNew);
-            BinaryWriter w = new BinaryWriter(fs);
-            //写入apk数据
-            w.Write(stream);
-            w.Close();
-            fs.Close();
+            // The bytes go to the .part file first, left over from an earlier interrupted write
+            // if it exists, and are moved to fileName only after being written and closed.
+            DeletePartFile(partName);
+            bool saved = false;
+            try
+            {
+                using (FileStream fs = new FileStream(partName, FileMode.CreateNew))
+                using (BinaryWriter w = new BinaryWriter(fs))
+                {
+                    //写入apk数据
+                    w.Write(stream);
+                }
+                File.Move(partName, fileName);
+                saved = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning(e.Message);
+            }
+            if (!saved)
+            {
+                DeletePartFile(partName);
+                FinishDownload(fileName, RowState.Idle);
+                Global.GameDebut("下载失败");
+                yield break;
+            }
             Debug.Log(fileName);
-            // Installation starts right after saving, before ac restores the row.
+            // The rows are restored before installation starts, so a failing install call cannot
+            // leave them stuck in the downloading state.
+            FinishDownload(fileName, RowState.Downloaded);
             LoadApk(apkname);
-            ac();
         }
     }
 
@@ -211,6 +243,106 @@
         return Path.GetFullPath(fileName).StartsWith(basePath, StringComparison.Ordinal);
     }
 
+    private void RegisterRow(string fileName, GameObject row)
+    {
+        List<GameObject> list;
+        if (!appRows.TryGetValue(fileName, out list))
+        {
+            list = new List<GameObject>();
+            appRows.Add(fileName, list);
+        }
+        list.Add(row);
+    }
+
+    /// <summary>
+    /// Applies state to every row that saves to fileName, skipping rows already destroyed.
+    /// </summary>
+    private void SetFileState(string fileName, RowState state)
+    {
+        List<GameObject> list;
+        if (!appRows.TryGetValue(fileName, out list))
+        {
+            return;
+        }
+        foreach (GameObject row in list)
+        {
+            if (row != null)
+            {
+                SetRowState(row, state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows download progress on every row of fileName as a whole percentage, so 0.456 shows as
+    /// 45%, and as the fill of the inner progress image.
+    /// </summary>
+    private void ShowProgress(string fileName, float value)
+    {
+        List<GameObject> list;
+        if (!appRows.TryGetValue(fileName, out list))
+        {
+            return;
+        }
+        foreach (GameObject row in list)
+        {
+            if (row != null)
+            {
+                row.transform.Find("Btn/Text").GetComponent<Text>().text = (int)(value * 100) % 100 + "%";
+                row.transform.Find("Btn/Btn").GetComponent<Image>().fillAmount = value;
+            }
+        }
+    }
+
+    private void FinishDownload(string fileName, RowState state)
+    {
+        downloading.Remove(fileName);
+        SetFileState(fileName, state);
+    }
+
+    /// <summary>
+    /// Idle and Downloaded rows are white and clickable with the progress image hidden, labelled
+    /// 下载 and 已下载; a Downloading row is tinted, not clickable and shows its progress from 0%.
+    /// </summary>
+    private static void SetRowState(GameObject row, RowState state)
+    {
+        Transform btn = row.transform.Find("Btn");
+        bool busy = state == RowState.Downloading;
+        btn.GetComponent<Button>().enabled = !busy;
+        btn.GetComponent<Image>().color = busy ? new Color32(99, 47, 18, 255) : new Color32(255, 255, 255, 255);
+        Image fill = btn.Find("Btn").GetComponent<Image>();
+        fill.enabled = busy;
+        Text label = btn.Find("Text").GetComponent<Text>();
+        switch (state)
+        {
+            case RowState.Downloading:
+                fill.fillAmount = 0;
+                label.text = "0%";
+                break;
+            case RowState.Downloaded:
+                label.text = "已下载";
+                break;
+            default:
+                label.text = "下载";
+                break;
+        }
+    }
+
+    private static void DeletePartFile(string partName)
+    {
+        try
+        {
+            if (File.Exists(partName))
+            {
+                File.Delete(partName);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e.Message);
+        }
+    }
+
     /// <summary>
     /// Calls installDownloadApk on the current Unity Android activity with the bare app name, not
     /// the full path. This works only in an Android player whose activity defines that method.
